The chart-of-accounts reader only accepts files whose root is Catalogo in the CatalogoCuentas namespace of version 1_3. A catalog built against another published version of the same schema, such as 1_1, has the same root element and the same RFC, Anio and Mes attributes. Today such a file gives "0" for all three values, exactly as if it were not a catalog at all. The reader should accept a Catalogo root from any version of the CatalogoCuentas namespace. It should keep rejecting Balanza files, catalogs with no namespace, and files that cannot be loaded.

Each of the three public readers, NCrfc, NCanio and NCmes, builds an XNamespace from one fixed string ending in 1_3/CatalogoCuentas. It loads the document and asks for xmldoc.Elements(cfdi + "Catalogo"). On a document that call looks only at the root, and the XName it compares against includes the full namespace. If the root is Catalogo but declares a different version segment, the name does not match. The sequence is then empty and the method falls through to its "0" result. Nothing is wrong with the file. The reader simply recognises one spelling of the namespace.

That is a real gap for this class. Its whole job is to pull identifying attributes off a catalog's root. The SAT schema family keeps the element and attribute names stable across versions and changes only the version part of the namespace. A 1_1 catalog with RFC, Anio and Mes on its root is, for this purpose, the same document as a 1_3 one. A "0" for such a file is indistinguishable from "not a catalog". Any caller that uses the "0" to reject or skip the file therefore loses a valid input.

The natural fix in this file is to change how the root is recognised, not how the attribute is read. I want one static predicate that takes the root's XName and decides whether it is a catalog root. It checks that the local name is Catalogo and that the namespace has the shape prefix, version, "/CatalogoCuentas". The prefix is the part of the existing namespace string up to and including "ContabilidadE/". The version segment must be non-empty and made only of digits and underscores, which covers 1_3, 1_1 and any later version written the same way. I keep the prefix and suffix as two private constants, which only the predicate uses; the three readers reach them through the predicate.

The code suggests an obvious alternative: keep the XNamespace line and add a second hard-coded namespace for 1_1, then query both. That doubles the lines in each method and still breaks on the next version. It also spreads the namespace list across three copies that can drift apart. Matching only on the local name Catalogo would be shorter, but it would accept any element called Catalogo in an unrelated namespace, or with none. I would rather keep the namespace check meaningful and loosen only the version part.

Inside each reader the change is small. The XNamespace cfdi line goes away, because nothing else in the method uses it. The query becomes "from el in xmldoc.Elements() where EsRaizCatalogo(el.Name) select el.Attribute(...).Value". XDocument.Elements() still yields only the root, so the comments in NCrfc remain true. Only the root is examined, a Balanza root yields an empty sequence, and the sequence holds at most one value. The foreach that returns the first item and the "0" fallback after it stay as they are. So does the Worksheet hoja line at the top of each try block. I am not touching the attribute access either. A Catalogo root without the requested attribute still makes .Value throw on null, and that still lands in the broad handler. The header comment already documents that case as returning "0".

Edge cases in the predicate need care with lengths. A namespace such as the prefix directly followed by "CatalogoCuentas" would pass StartsWith and EndsWith. The two pieces overlap on the slash, though, so the Substring length would be negative and it would throw. I therefore reject any namespace whose length is not strictly greater than prefix plus suffix, before computing the version. That same strict comparison guarantees the version segment has at least one character.

The digits-and-underscores test then rejects a nested path such as "1_3/x" and any textual junk in that slot. A Catalogo element with no namespace at all has an empty NamespaceName and fails the length test. Balanza in the BalanzaComprobacion namespace fails on the local name first. The comparisons are ordinal, because namespace URIs are compared character by character.

Two example files show the difference. The first has a root Catalogo in the 1_3 CatalogoCuentas namespace with Mes="01". Today NCmes matches and returns "01". With the new predicate the local name is Catalogo and the version segment is "1_3", so it still returns "01", unchanged. The second has the identical root and attributes but declares the 1_1 CatalogoCuentas namespace. Today xmldoc.Elements(cfdi + "Catalogo") finds nothing and NCmes returns "0", and NCrfc and NCanio return "0" as well. With the change the version segment is "1_1" and the file is accepted. NCmes returns "01", NCrfc returns the RFC text and NCanio the year text, each exactly as stored.

The public surface does not move. NCrfc, NCanio and NCmes keep their names, parameter and string return type, and the callers that construct Ncat and call all three with a path compile and behave as before for 1_3 files. The only difference a caller can notice is that a catalog declaring another version now yields its real attributes instead of "0". That is the point of the task. The new constants and predicate are private, so nothing else can come to depend on them by accident.

The header comment has to change because it says the file is in "the CatalogoCuentas namespace" and that "0" comes back when the root is not Catalogo. Both statements become narrower than the truth. I rewrite it to say any published version of a CatalogoCuentas namespace is accepted. "0" is returned when the root is not Catalogo in such a namespace, when the attribute is absent, or when loading fails. I keep the note about the Nbal readers and about reloading the file on every call, because neither changes.

A test should pin down several things. The first is the unchanged result for a 1_3 catalog. The second is the new result for the same catalog declared under 1_1, checked for all three readers. The third is "0" for a Balanza root, for a Catalogo root with no namespace, for a Catalogo root in a namespace whose version slot contains a slash or a letter, and for the degenerate prefix-plus-suffix namespace that must not throw. A missing Mes attribute on an otherwise valid 1_1 root should still give "0".

Because every reader first touches Globals.ThisWorkbook, those tests probably need to run inside the workbook host. The alternative is to test the predicate on its own with hand-built XName values, which is simpler and covers the boundary cases directly.

@@ -1,8 +1,9 @@
 /*
- * Reads the RFC, Anio and Mes attributes from the root of a chart-of-accounts XML file in the
- * CatalogoCuentas namespace, in the same way as the balance readers in Nbal. Each call loads the
- * file again and returns the attribute text. It returns "0" when the root is not Catalogo, the
- * attribute is absent or loading fails.
+ * Reads the RFC, Anio and Mes attributes from the root of a chart-of-accounts XML file in a
+ * CatalogoCuentas namespace of any published version (1_3, 1_1, ...), in the same way as the
+ * balance readers in Nbal. Each call loads the file again and returns the attribute text. It
+ * returns "0" when the root is not Catalogo in such a namespace, the attribute is absent or
+ * loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
     class Ncat
     {
+        // Prefix and suffix shared by every CatalogoCuentas namespace; only the version segment
+        // between them changes, such as 1_3 or 1_1.
+        private const string PrefijoContabilidad = "http://www.sat.gob.mx/esquemas/ContabilidadE/";
+        private const string SufijoCatalogo = "/CatalogoCuentas";
+
+        /// <summary>
+        /// True when the name is Catalogo in a CatalogoCuentas namespace of any version. A root in
+        /// another namespace, or without one, is rejected.
+        /// </summary>
+        private static bool EsRaizCatalogo(XName nombre)
+        {
+            if (nombre.LocalName != "Catalogo")
+            {
+                return false;
+            }
+
+            string ns = nombre.NamespaceName;
+            if (ns.Length <= PrefijoContabilidad.Length + SufijoCatalogo.Length ||
+                !ns.StartsWith(PrefijoContabilidad, StringComparison.Ordinal) ||
+                !ns.EndsWith(SufijoCatalogo, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string version = ns.Substring(PrefijoContabilidad.Length,
+                ns.Length - PrefijoContabilidad.Length - SufijoCatalogo.Length);
+            return version.All(c => char.IsDigit(c) || c == '_');
+        }
+
         public string NCrfc(string ruta)
         {
             string d;
@@ -21,13 +51,13 @@
             try
             {
                 Worksheet hoja = Globals.ThisWorkbook.Application.ActiveSheet;
-                XNamespace cfdi = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas";
                 XDocument xmldoc = XDocument.Load(ruta);
 
                 // Only the root is examined, so a file whose root is Balanza yields an empty
                 // sequence and the method returns "0" rather than throwing.
                 IEnumerable<string> l1 =
-                from el in xmldoc.Elements(cfdi + "Catalogo")
+                from el in xmldoc.Elements()
+                where EsRaizCatalogo(el.Name)
                 select el.Attribute("RFC").Value;
 
                 // Returns on the first item. A document has exactly one root, so the sequence
@@ -56,11 +86,11 @@
             try
             {
                 Worksheet hoja = Globals.ThisWorkbook.Application.ActiveSheet;
-                XNamespace cfdi = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas";
                 XDocument xmldoc = XDocument.Load(ruta);
 
                 IEnumerable<string> l1 =
-                from el in xmldoc.Elements(cfdi + "Catalogo")
+                from el in xmldoc.Elements()
+                where EsRaizCatalogo(el.Name)
                 select el.Attribute("Anio").Value;
 
                 foreach (string eachitem in l1)
@@ -89,11 +119,11 @@
             try
             {
                 Worksheet hoja = Globals.ThisWorkbook.Application.ActiveSheet;
-                XNamespace cfdi = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas";
                 XDocument xmldoc = XDocument.Load(ruta);
 
                 IEnumerable<string> l1 =
-                from el in xmldoc.Elements(cfdi + "Catalogo")
+                from el in xmldoc.Elements()
+                where EsRaizCatalogo(el.Name)
                 select el.Attribute("Mes").Value;
 
                 foreach (string eachitem in l1)
